The opening stage of the prologue ignores touches. Each typed line plays out at its own pace and is then held for a full second, while the later stages react when the player taps. Let a tap complete the line that is still typing, and let a further tap move on from the finished line. Players who never tap should see the same pacing as today, so the scene still plays by itself.

OnTouchUI only knows two stages. If ObjectStep2 is active it clears _step2Wait, otherwise if ObjectStep3 is active it clears _step3Wait. While only ObjectStep1 is active neither branch runs, so the touch is lost. The coroutine for the first stage would not notice it anyway: it polls Typewriter.isActive once per frame until the typing ends by itself, and then sits in a fixed WaitForSeconds(1.0f) before the next fade. A quick reader has no way to hurry either part.

The obvious model is the wait flag the other stages use, but that flag holds the script until somebody taps. Copying it here would turn a stage that runs by itself into one that stalls. I want the opposite meaning: a flag that records a tap and shortens something already running. So OnTouchUI gets a third branch for ObjectStep1, and the coroutine reads the flag in the typing loop and in the hold. To complete a line I call Finish on the TypewriterEffect. Writing the full text into the label myself would leave the effect active, and it would probably overwrite the label on its next update. The hold becomes a loop that adds Time.deltaTime up to 1.0, because a WaitForSeconds cannot be cut short from inside the coroutine. Both follow scaled time, so an untouched hold still lasts about one second, to within a frame.

Stale taps are the main edge case. A tap during a fade or while the heroine's face is up also sets the flag, so I clear it just before the typing loop; otherwise the next line would appear complete at once. I clear it again before the hold, so the tap that completes a line does not also dismiss it before it can be read. Leaving the typing loop early still goes on to the code after it, so the keyboard sound stops as it does after normal typing. The new branch goes last in OnTouchUI, which keeps the precedence of the second and third stages as it is.

Take a line of 40 characters and a tap when 10 are shown. Today nothing happens: the other 30 type out and the 1.0 s hold follows. With the change the whole line is up on that frame's poll and the hold starts from zero. A second tap 0.3 s into the hold leads to the next fade at about 0.3 s instead of 1.0 s. With no taps, the line types fully and the hold runs to 1.0 s.

A test should pin down four cases: no taps, one tap while typing, a tap during the hold, and a tap during a fade that must not affect the following line. It still has to be checked in the scene that the object calling OnTouchUI receives input during the first stage. The scene builder refers to ScenePrologue only by type, under the name "Prologue", so it is unaffected; no public member changes its signature.

@@ -89,6 +89,11 @@
 	public UI2DSprite SpriteStep1HeroinFace;
 	public UnityEngine.GameObject ObjectWhite;
 	public UnityEngine.GameObject ObjectTitle;
+	/// <summary>
+	/// Set by OnTouchUI while step 1 is showing. Unlike the wait flags it never holds the scene; it
+	/// only lets AnimationStep1 complete the typing line or end the hold after it early.
+	/// </summary>
+	private bool _step1Touched;
 	public UnityEngine.GameObject ObjectStep2;		
 	public UI2DSprite SpriteStep2Background;
 	public UI2DSprite SpriteStep2Image;
@@ -357,7 +362,8 @@
 		
 	/// <summary>
 	/// Plays four rounds. Each round covers the screen, types one localized line with noise and
-	/// keyboard sounds, holds 1 s, then covers again to show the heroine's face for that round and
+	/// keyboard sounds, holds up to 1 s, then covers again to show the heroine's face for that round
+	/// (a touch completes the typing, and another touch ends the 1 s hold) and
 	/// holds 0.8 s. A blink sequence, a whiteout and the title follow, and the stage ends covered,
 	/// ready for step 2 to uncover.
 	/// </summary>
@@ -394,10 +400,19 @@
 			Singleton<AudioManager>.Instance.Play("se_1_screennoise");
 			Singleton<AudioManager>.Instance.Play("se_2_keyboard");
 
+			// A touch made during the fades or the previous face must not complete this line.
+			_step1Touched = false;
+
 			// Polls the typewriter every frame; the two looping sounds stop only when the typing
-			// finishes.
+			// finishes, by itself or by a touch.
 			while(Typewriter.isActive)
 			{
+				if (_step1Touched)
+				{
+					Typewriter.Finish();
+					break;
+				}
+
 				yield return new WaitForEndOfFrame();
 			}
 			
@@ -405,7 +420,16 @@
 			Singleton<AudioManager>.Instance.Stop("se_2_keyboard");
 		
 		    
-			yield return new WaitForSeconds(1.0f);
+			// The touch that completed the line is used up, so ending the hold takes a new one.
+			_step1Touched = false;
+			
+			float holdTime = 0.0f;
+			
+			while (holdTime < 1.0f && !_step1Touched)
+			{
+				yield return null;
+				holdTime += Time.deltaTime;
+			}
 	
 			yield return StartCoroutine(AnimationFadeIn(DelayFadeInOut));
 			
@@ -1105,7 +1129,8 @@
 	}
 	
 	/// <summary>
-	/// Step 2 is checked first, so while both step objects are active only _step2Wait is released.
+	/// Step 2 is checked first, then step 3, so while both are active only _step2Wait is released.
+	/// With neither active, a touch in step 1 is recorded for AnimationStep1.
 	/// </summary>
 	public void OnTouchUI()
 	{
@@ -1116,6 +1141,10 @@
 		else if (ObjectStep3.activeSelf)
 		{
 			_step3Wait = false;
+		}
+		else if (ObjectStep1.activeSelf)
+		{
+			_step1Touched = true;
 		}
 	}
 
